The rank-up popup repeats itself. The old-rank and new-rank icon and sub-rank label are filled by two parallel sets of lines, the check for whether a reward is still owed is written out three times in slightly different forms, and the clip and quest choices by rank sit as long switches inside the coroutines. Changing one copy and missing another is easy. Please simplify the class so each of these rules is stated once and the show, animation and continue steps read clearly. What players see, the rewards given and the quest events sent must stay exactly the same.

The popup shows two ranks side by side, and Show fills them with two sets of statements that differ only in which range and which widgets they name. For the old rank it sets zzs_oldRankIcon from GetRankSprite, sets the text of lbl_oldSubRank from GetSubRankName with eFont.Font1, true, true, and then colours that label with GetRankColor. For the new rank it does the same three things with trActual, zzs_newRankIcon and lbl_newSubRank. Nothing forces the two halves to stay alike, so a change of font or colour rule on one side could leave the other behind.

The second repetition is the reward decision. PvPManager.NeedToHandleLevelUpAddReward is combined with a check on trActual in three conditions: before filling reward_slot, before adding the reward to the inventory, and before showing the reward screen in OnContinue. The first relies on an enclosing check that trActual is not null, the second spells out all three parts in another order, and the third leaves out the check on Reward. A reader has to compare them piece by piece to learn which differences matter.

The third problem is the choice of animation clip. PlayShowAnim begins with the Wood clip as its starting value, then assigns Wood again for rank 1, then overwrites the variable for ranks 2 to 5. The case for rank 1 does nothing that the starting value has not already done. The actual job of the coroutine, which is to play a clip and wait for its length, only comes after that whole block.

The quest mapping has a similar shape. RankUpX is sent for every rank-up, and then a switch sends one more event for ranks 3, 4 and 5. It is correct, but it sits inline near the end of Show, just before the loop that keeps the coroutine open, and it makes an already long method harder to follow.

For the widgets I want one private static method, FillRankWidgets, that takes the range, the icon and the sub-rank label. Static fits because everything it needs comes in as arguments. It performs the three operations in today's order: sprite, text, colour. I leave the rank name out of it, because only the new-rank lines set a name here; a further parameter that is sometimes null would put back the kind of branching I am trying to remove.

For the reward I want a private property, IsRewardPending, that is true when trActual is not null and the flag is set. I deliberately do not fold the Reward check into it. OnContinue today calls ShowReward whenever the range exists and the flag is set, even if Reward is null, and adding a third condition there would change that path. The two places that really use the reward's contents keep their own Reward check beside the property, so the one meaningful difference between the conditions becomes easy to see.

I considered computing the reward decision once at the start of Show and storing it in a field. That is shorter to read, but it changes when the flag is looked at. The flag lives on PvPManager, and the current code reads it again at each step, including after the popup has been on screen for a while. Whether anything clears it in between would have to be checked elsewhere, so a property that evaluates it each time is the faithful choice. The inventory condition will now read the flag before looking at Reward instead of after; the flag is probably a plain static value, so that order has no effect.

For the clip I move the choice into GetShowAnimName, which returns directly for ranks 2, 3, 4 and 5 and falls through to the Wood name for everything else. That states Wood once and covers rank 1, any unknown rank and a null range together. I could build the name from a common prefix and an array of tier words, but then the full clip names could no longer be found by a text search, and an index would need its own bounds handling. A short switch with whole names is plainer.

For the quests I keep the switch and give it a method of its own, SendRankUpQuests, which receives the range. A lookup table from rank to Mission.eType would only replace three cases with a dictionary and a lookup, and it would hide the fact that ranks 1 and 2 have no extra event. RankUpX still goes out first, followed by the tier event if there is one, and the call stands where the inline code stands today, after the analytics call and before the loop on isShown.

Take a promotion where trOld.Rank is 2 and trActual.Rank is 3, with the flag set and a reward present. Under the present lines the old icon and label get the sprite, sub-rank name and colour for rank 2, the new ones get those for rank 3, the clip is GUI_PVP_RankUp_Bronze, and the quest events are RankUpX followed by ReachSilver. Under the new lines FillRankWidgets runs once with each range, GetShowAnimName returns the same Bronze name, and SendRankUpQuests sends the same two events. IsRewardPending is true at all three points, so the slot is filled, the reward is added and ShowReward is awaited before CloseIE.

Now take trOld.Rank equal to 1 and trActual.Rank equal to 2, with the flag off. Today the clip is GUI_PVP_RankUp_Wood, assigned twice, and only RankUpX is sent. After the change Wood is returned by the final line of GetShowAnimName, and again only RankUpX is sent. IsRewardPending is false, so no slot is filled, nothing is added to the inventory, and OnContinue goes straight to closing the popup.

The null cases keep their present behaviour too. A null trOld makes the old-rank lines throw today, as they read trOld.Rank with no check, and FillRankWidgets throws for the same reason. PlayShowAnim does tolerate a null trOld, so I keep that tolerance in GetShowAnimName. A null trActual skips the new-rank widgets but still fails at the analytics call, which reads trActual.SubRank unguarded just before the quest events. That is a separate question of behaviour, and a refactor should not settle it quietly.

Nothing outside the class needs to follow. The arena race page opens this popup with ShowIE<GUI_PVP_RankUp>() and yields on it, which keeps working because the type and its overrides keep their signatures. All the new members are private, and none of them is a serialized field, so the widget references set up for the popup are not disturbed.

A test should pin the mappings and the reward rule rather than the structure. For old ranks 1 to 5, and for one value outside that range, it should check which clip plays, expecting Wood for the outsider. For new ranks 1 to 5 it should check the exact sequence of quest events, with RankUpX always first. For the reward it should cover the flag on and off, and also the flag on with a null Reward, where the inventory is not touched but OnContinue still calls ShowReward. That last case is the one a careless merging of the three conditions would break.

@@ -48,27 +48,23 @@
     // Both ranges come from the same score: the one the score falls in, and the one before it.
     this.trOld = tournamentData.GetPreviousTournamentRange(PvPManager.NeedToHandleLevelUpScore);
     this.trActual = tournamentData.GetTournamentRange(PvPManager.NeedToHandleLevelUpScore);
-    this.zzs_oldRankIcon.Set(PvPManager.GetRankSprite(this.trOld.Rank));
-    this.lbl_oldSubRank.SetText(PvPManager.GetSubRankName(this.trOld.SubRank), eFont.Font1, true, true);
-    this.lbl_oldSubRank.color = PvPManager.GetRankColor(this.trOld.Rank);
+    GUI_PVP_RankUp.FillRankWidgets(this.trOld, this.zzs_oldRankIcon, this.lbl_oldSubRank);
     if (this.trActual != null)
     {
       // The flag decides whether the reward still to be collected or the "taken" marker is shown.
       // The same flag later controls adding the reward and showing the reward screen.
       this.goReward.SetActive(PvPManager.NeedToHandleLevelUpAddReward);
       this.goRewardTaken.SetActive(!PvPManager.NeedToHandleLevelUpAddReward);
-      this.zzs_newRankIcon.Set(PvPManager.GetRankSprite(this.trActual.Rank));
-      this.lbl_newSubRank.SetText(PvPManager.GetSubRankName(this.trActual.SubRank), eFont.Font1, true, true);
-      this.lbl_newSubRank.color = PvPManager.GetRankColor(this.trActual.Rank);
+      GUI_PVP_RankUp.FillRankWidgets(this.trActual, this.zzs_newRankIcon, this.lbl_newSubRank);
       this.lbl_newRankName.SetText(PvPManager.GetRankName(this.trActual.Rank, this.trActual.SubRank), eFont.Font1, true, true);
-      if (PvPManager.NeedToHandleLevelUpAddReward && this.trActual.Reward != null)
+      if (this.IsRewardPending && this.trActual.Reward != null)
         this.reward_slot.SetItem(this.trActual.Reward.GetFirstItem().Key, this.trActual.Reward.GetFirstItem().Value, false, true, false, true);
     }
     yield return (object) new WaitForSeconds(0.33f);
     yield return (object) base.Show();
     // The reward is added to the inventory only after the popup has appeared. Success and failure
     // go to the inventory's own handlers.
-    if (this.trActual != null && this.trActual.Reward != null && PvPManager.NeedToHandleLevelUpAddReward)
+    if (this.IsRewardPending && this.trActual.Reward != null)
       User.Me.Inventory.AddReward(this.trActual.Reward, 0, 0, new ResponseMsg.dOnSuccess(User.Me.Inventory.OnAddRewardSuccess), new Action<string>(User.Me.Inventory.OnAddRewardFailed), eRewardType.RankUp);
     this.inputEnabled = true;
     PluginManager.analytics.TrackEvent(eEvent.RankUp, new System.Collections.Generic.Dictionary<string, object>()
@@ -82,10 +78,37 @@
         (object) this.trActual.SubRank.ToString()
       }
     }, false);
-    // Every rank-up counts toward RankUpX. Rank values 3, 4 and 5 also trigger the Silver, Gold
-    // and Diamond quests, and other values trigger nothing more.
+    GUI_PVP_RankUp.SendRankUpQuests(this.trActual);
+    // Holds the Show coroutine open until isShown turns false, so a caller yielding on Show
+    // resumes only after the popup closes.
+    while (this.isShown)
+      yield return (object) 0;
+  }
+
+  // True while the new range exists and its reward still has to be handed out. The flag is read
+  // on every call. Reward itself can still be null.
+  private bool IsRewardPending
+  {
+    get
+    {
+      return this.trActual != null && PvPManager.NeedToHandleLevelUpAddReward;
+    }
+  }
+
+  // Fills the widgets that the old and the new rank have in common.
+  private static void FillRankWidgets(PVPTournamentRange range, ZZSprite icon, TextMesh subRank)
+  {
+    icon.Set(PvPManager.GetRankSprite(range.Rank));
+    subRank.SetText(PvPManager.GetSubRankName(range.SubRank), eFont.Font1, true, true);
+    subRank.color = PvPManager.GetRankColor(range.Rank);
+  }
+
+  // Every rank-up counts toward RankUpX. Rank values 3, 4 and 5 also trigger the Silver, Gold
+  // and Diamond quests, and other values trigger nothing more.
+  private static void SendRankUpQuests(PVPTournamentRange range)
+  {
     QuestSystem.OnEvent(Mission.eType.RankUpX, 1f, true);
-    switch (this.trActual.Rank)
+    switch (range.Rank)
     {
       case 3:
         QuestSystem.OnEvent(Mission.eType.ReachSilver, 1f, true);
@@ -97,10 +120,6 @@
         QuestSystem.OnEvent(Mission.eType.ReachDiamond, 1f, true);
         break;
     }
-    // Holds the Show coroutine open until isShown turns false, so a caller yielding on Show
-    // resumes only after the popup closes.
-    while (this.isShown)
-      yield return (object) 0;
   }
 
   protected override void Update()
@@ -112,33 +131,32 @@
     GUI_2D.Instance.StartCoroutine(this.OnContinue());
   }
 
+  // Ranks 2 to 5 map to Bronze, Silver, Gold and Diamond. Rank 1, any other value and a null
+  // range give Wood.
+  private static string GetShowAnimName(PVPTournamentRange range)
+  {
+    if (range != null)
+    {
+      switch (range.Rank)
+      {
+        case 2:
+          return "GUI_PVP_RankUp_Bronze";
+        case 3:
+          return "GUI_PVP_RankUp_Silver";
+        case 4:
+          return "GUI_PVP_RankUp_Gold";
+        case 5:
+          return "GUI_PVP_RankUp_Diamond";
+      }
+    }
+    return "GUI_PVP_RankUp_Wood";
+  }
+
   public override IEnumerator PlayShowAnim()
   {
-    // The clip is picked by the old rank: 1 to 5 map to Wood, Bronze, Silver, Gold and Diamond. A
-    // null trOld or any other value keeps Wood. The method then waits for the clip's length, so it
+    // The clip is picked by the old rank. The method then waits for the clip's length, so it
     // finishes when the animation ends.
-    string name = "GUI_PVP_RankUp_Wood";
-    if (this.trOld != null)
-    {
-      switch (this.trOld.Rank)
-      {
-        case 1:
-          name = "GUI_PVP_RankUp_Wood";
-          break;
-        case 2:
-          name = "GUI_PVP_RankUp_Bronze";
-          break;
-        case 3:
-          name = "GUI_PVP_RankUp_Silver";
-          break;
-        case 4:
-          name = "GUI_PVP_RankUp_Gold";
-          break;
-        case 5:
-          name = "GUI_PVP_RankUp_Diamond";
-          break;
-      }
-    }
+    string name = GUI_PVP_RankUp.GetShowAnimName(this.trOld);
     float length = this.animShow.GetClip(name).length;
     this.animShow.Play(name);
     yield return (object) new WaitForSeconds(length);
@@ -158,7 +176,7 @@
       SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
       // The reward screen is awaited before the popup closes, so the two are shown one after the
       // other.
-      if (this.trActual != null && PvPManager.NeedToHandleLevelUpAddReward)
+      if (this.IsRewardPending)
         yield return (object) GUI_2D.Instance.ShowReward(this.trActual.Reward, true, false);
       yield return (object) GUI_2D.Instance.CloseIE((GUI_Base) this);
     }
